Keep the recorded book in step with the recording when a block write fails. Today, if appending a block throws (a full disk, for instance) while WriteBook or WriteBookClear handles a snapshot or a clear, the writer can remember a book that its records never described, or keep levels that a buffered clear has already removed. Later books are compared with that wrong state, so replay can miss levels until the next full snapshot. After such a failure the exception should still reach the caller, but IsBookKnown, GetBook and the next recorded book must agree with the records accepted so far. Output of successful writes must not change.

The writer compares each incoming book with the last recorded one, so bids, asks and bookKnown are only useful while they describe exactly what a reader gets from the records. Two kinds of record break that when a block write throws: full snapshots and clears. In both, the book state and the record change in separate steps, and the file write can fall between them.

Take snapshots first. Both snapshot branches in WriteBook call CommitIncoming before WriteSnapshotRecord. CommitIncoming makes the new book the remembered one, and WriteSnapshotRecord then starts with BeginRecord, which commits any open block first. If that commit throws, the snapshot has not been encoded at all, yet the writer already holds the new book. The resync branch is the worse case, because it runs when bookKnown is false, and CommitIncoming probably sets it to true along with the levels.

Here is an example with a snapshot interval of 60000 ms. The last snapshot is at 0, a disconnect-style clear at 10000 makes the book unknown, a trade is buffered, and a book arrives at 12000. Committing the trade's block fails. Under the present lines the book now counts as known, so a book at 12100 skips the resync branch. The interval test compares 12100 with 60000 and is false too, so the book goes on to the level comparison and is recorded as changes against a snapshot that does not exist. With the new order the commit fails before CommitIncoming runs, bookKnown stays false, and the book at 12100 takes the resync branch and is written in full.

Clears fail the other way round. WriteClearRecord encodes the clear and ends with EndRecord, and only after it returns do the callers empty bids and asks. EndRecord probably commits the block once it is large enough, so it can throw when the clear is already in the payload. The records then say the book is empty while the lists still hold the old levels. In WriteBookClear the same exception also skips bookKnown = false, so a clear meant to force a resync leaves the book marked as known.

With scaled prices, suppose the recorded book is bid 1000 size 5 and ask 1002 size 3. An empty book arrives, its clear is encoded, and the commit throws. The next book is bid 1000 size 5 and ask 1002 size 4. Under the present lines bid 1000 looks unchanged, so only the ask is recorded. If the buffered block is written later, replay gets the clear followed by the ask alone, and the bid stays missing until a snapshot or a change at that price. With the lists emptied before EndRecord, both levels are recorded as additions and replay is right.

For snapshots I add one private step, WriteIncomingSnapshot, which commits the open block, then adopts the incoming book, then writes the record. Once the early commit succeeds, the one inside BeginRecord should find nothing pending, so blocks are still cut in the same places. The rollover path uses the same step, so that adopting a book and recording it happen in one order everywhere. If the snapshot's own EndRecord fails, the book has been adopted and the record encoded, so they still agree.

For clears, emptying the lists belongs in WriteClearRecord, after the payload bytes are written and before EndRecord, and so does marking the book unknown for any reason other than None. Both callers then lose their own cleanup, and neither can get the order wrong again. WriteBookClear only has to decide whether to commit at once, which it still does for the same reasons as today. The sequence and order-count assignments in WriteBook stay ahead of the record, because the clear writes the sequence.

I considered saving the old book and restoring it in a catch, but that would be wrong for clears: the encoded record probably stays pending and goes out with a later commit, so restoring the levels would recreate the mismatch. Marking the book unknown after any failure would be safe for replay but would throw away a correct state and force a resync that is not always needed. Ordering the steps correctly needs neither, and the exception passes through untouched.

One consequence for callers is worth stating. When a clear with a reason other than None throws after being encoded, calling WriteBookClear again now returns early because the book is unknown, where today it can add a second clear. That is right, because the first clear is already accepted, and a later Flush probably writes it. The importer calls WriteBook, WriteBookClear and WriteTrade in the usual way, and for it nothing changes while writes succeed. How a block write resumes after a partial failure is a separate matter that I leave alone.

A test needs a way to make a block write fail once, which may take some arranging around the file stream. It should pin the resync case by checking that IsBookKnown is still false after the failure and that the next book is a snapshot. It should pin both clear paths with a small MaxBlockBytes, so that EndRecord itself commits, and then replay the file to check that unchanged levels return. A last check should compare the bytes of a recording without failures before and after the change, since they must be identical.

@@ -293,8 +293,6 @@
             sequence = book.Sequence;
             hasOrderCounts = false;
             WriteClearRecord(timestamp, MarketDepthBookClearReason.None);
-            bids.Clear();
-            asks.Clear();
             return;
         }
 
@@ -302,8 +300,7 @@
         // because readers need a full book to decode the changes that follow.
         if (!bookKnown)
         {
-            CommitIncoming(book);
-            WriteSnapshotRecord(timestamp, MarketDepthSnapshotKind.Resync);
+            WriteIncomingSnapshot(book, timestamp, MarketDepthSnapshotKind.Resync);
             return;
         }
 
@@ -311,8 +308,7 @@
         // same rule using the wall clock.
         if (timestamp - lastSnapshotTimestamp >= options.SnapshotIntervalMilliseconds)
         {
-            CommitIncoming(book);
-            WriteSnapshotRecord(timestamp, MarketDepthSnapshotKind.Periodic);
+            WriteIncomingSnapshot(book, timestamp, MarketDepthSnapshotKind.Periodic);
             return;
         }
 
@@ -403,16 +399,13 @@
         if (!bookKnown) return;
 
         long timestamp = NormalizeTimestamp(timestampUnixMilliseconds);
+        // WriteClearRecord also empties the book and, for any reason other than None, marks it
+        // unknown, so the next non-empty WriteBook is a Resync snapshot.
         WriteClearRecord(timestamp, reason);
-        bids.Clear();
-        asks.Clear();
-        // A None clear leaves the book known and empty; any other reason sets flag bit 2 in
-        // WriteClearRecord, makes the next WriteBook a Resync snapshot, and commits the block at
-        // once.
-        if (reason == MarketDepthBookClearReason.None) return;
-
-        bookKnown = false;
-        CommitPendingBlock();
+        // A None clear leaves the book known and empty and can stay buffered; any other reason
+        // commits the block at once.
+        if (reason != MarketDepthBookClearReason.None)
+            CommitPendingBlock();
     }
 
     /// <summary>
@@ -430,8 +423,7 @@
         if (lastTimestamp > dayStartUnixMilliseconds) return;
 
         LoadIncoming(book);
-        CommitIncoming(book);
-        WriteSnapshotRecord(dayStartUnixMilliseconds, MarketDepthSnapshotKind.Rollover);
+        WriteIncomingSnapshot(book, dayStartUnixMilliseconds, MarketDepthSnapshotKind.Rollover);
     }
 
     /// <summary>Copy of the current book, or null while the book is unknown.</summary>
@@ -630,6 +622,21 @@
         }
     }
 
+    /// <summary>
+    /// Adopts the loaded incoming book as the last recorded one and writes it as a full snapshot.
+    /// When the open block cannot be written first, the previous book and its known state are kept,
+    /// so they still match the records accepted so far.
+    /// </summary>
+    private void WriteIncomingSnapshot(WELVORO.Core.MarketData.DepthSnapshot book, long timestamp,
+        MarketDepthSnapshotKind kind)
+    {
+        // A snapshot starts a new block, so the open one has to go out anyway. Doing it here keeps
+        // a failed write from leaving a remembered book that has no record.
+        CommitPendingBlock();
+        CommitIncoming(book);
+        WriteSnapshotRecord(timestamp, kind);
+    }
+
     private void WriteSnapshotRecord(long timestamp, MarketDepthSnapshotKind kind)
     {
         // BeginRecord commits any open block first, so this record opens a new block.
@@ -665,9 +672,17 @@
         BeginRecord(MarketDepthRecordKind.BookClear, timestamp);
         blockPayload.WriteByte((byte)reason);
         blockPayload.WriteVarUInt((ulong)Math.Max(0L, sequence));
-        // Set after BeginRecord because opening a new block resets pendingFlags.
+        // The book state changes before EndRecord, because EndRecord may commit the block; if that
+        // write fails, the clear is already encoded and the remembered book has to reflect it.
+        bids.Clear();
+        asks.Clear();
         if (reason != MarketDepthBookClearReason.None)
+        {
+            // Set after BeginRecord because opening a new block resets pendingFlags.
             pendingFlags |= 2;
+            bookKnown = false;
+        }
+
         EndRecord();
     }
 
